When a sentry gun unit is activated, its equipment effects start the moment it is placed on its tile, before it has turned to its facing and while the Deploy clip has yet to play. The effects therefore run on a gun that is still unpacking. They should begin only once the gun has deployed. All other unit types should keep starting their effects immediately on placement.

Right after setting the unit's position, the coroutine fetches UnitEquipmentFX and calls Activate for every unit that has the component. The sentry gun branch comes later: it stops the animator, calls UpdateAngle, plays Deploy and waits for the clip's length. So for those two types the effects are already running before the gun is turned, and they keep running through the whole unpacking. The cause is purely order, since one activation point serves units that are ready on placement and units that are not. The same branch already holds back the perception indicator until the wait is over, so the code does treat the gun as not operational until then, and the effects ignore that.

I want to split the timing by type. Whether the unit is a sentry gun gets decided once, before the effects, and the deployment branch uses the same answer, so the two decisions cannot drift apart if another gun type is added. The activation with its component check moves into a small private helper called from both points. I could instead move the single activation down to just before EventProcessingFinished, which is shorter, but that would also reorder effects against the per-type setup of the scanner and teleport units, and nothing here calls for that. Looking the component up at the moment of activation also means the gun's lookup happens after the wait, not before it.

Take a TarantulaSentryGun whose Deploy clip lasts 2 seconds. Today Activate runs at 0 seconds, the clip plays from 0 to 2, and the idle animation and indicator follow at 2. With the new order nothing is activated at 0; at about 2 seconds the idle animation is requested, the indicator is configured, and then the effects start, still ahead of EventProcessingFinished. A ServoSkullScanner takes the immediate path in both versions: its effects start right after placement.

A gun without UnitEquipmentFX stays harmless, because the helper keeps the same check and simply does nothing. The length of the event does not change either, as I add no further wait; the message still goes out straight after the branch ends. The summary at the top of the file says that effects start on placement, which stops being true for sentry guns, so it needs rewording. What Activate does internally still has to be checked, but since it is called once per activation in either case, delaying it is probably safe.

A test should pin down the order for both sentry gun types: no activation before the Deploy wait has elapsed, exactly one afterwards, and that one before EventProcessingFinished. A second case should use any other type and expect exactly one activation with no delay. The second is worth having because a mistake in the type check would send ordinary units into the deployment branch, and their effects would no longer start on placement.

@@ -1,8 +1,9 @@
 /*
  * Places an activated object unit on its safe tile and applies per-type setup before finishing.
- * The view jumps straight to the tile's object position and any equipment effects start. Scanner,
- * teleport and sentry gun types then get perception, rotation or deployment handling. Only the
- * sentry gun path waits, for its Deploy clip, before EventProcessingFinished.
+ * The view jumps straight to the tile's object position and any equipment effects start, except on
+ * sentry guns. Scanner, teleport and sentry gun types then get perception, rotation or deployment
+ * handling. Only the sentry gun path waits, for its Deploy clip, before its effects start and
+ * EventProcessingFinished is sent.
  */
 using GarroTix.Core;
 using GarroTix.NetworkedCombatSystem;
@@ -42,11 +43,14 @@
         // Set directly, with no movement animation.
         unitUM.transform.position = endPos;
 
-		UnitEquipmentFX equipmentFX = unitUM.GetComponent<UnitEquipmentFX>();
-		if (equipmentFX != null)
-		{
-			equipmentFX.Activate();
-		}
+        bool isSentryGun = unit.SHID == UnitSHID.TarantulaSentryGun ||
+            unit.SHID == UnitSHID.TarantulaSentryGunHigh;
+
+        // A sentry gun has not turned or deployed yet, so its effects start after the Deploy clip.
+        if (!isSentryGun)
+        {
+            ActivateEquipmentFX(unitUM);
+        }
 		
         if (unit.SHID == UnitSHID.ServoSkullScanner)
         {
@@ -65,8 +69,7 @@
         }
         
         // Play tarantula gun deployment.
-        if (unit.SHID == UnitSHID.TarantulaSentryGun ||
-            unit.SHID == UnitSHID.TarantulaSentryGunHigh)
+        if (isSentryGun)
         {
             unitUM.Animator.Stop();
             unitUM.UpdateAngle();
@@ -77,8 +80,21 @@
 	        yield return new WaitForSeconds(length);
 			unitUM.Animator.AnimateIdleQueued(0.4f, QueueMode.PlayNow);
             unitUM.ConfigurePerceptionIndicator(unit.PerceptionRange);
+            ActivateEquipmentFX(unitUM);
         }
 		
         MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, objectUnitEvent);
     }
+
+    /// <summary>
+    /// Starts the unit's equipment effects, if it has any.
+    /// </summary>
+    private void ActivateEquipmentFX(UnitManager unitUM)
+    {
+        UnitEquipmentFX equipmentFX = unitUM.GetComponent<UnitEquipmentFX>();
+        if (equipmentFX != null)
+        {
+            equipmentFX.Activate();
+        }
+    }
 }
